Tests that start from saved prefs or resume a saved board always run with seed 1, while fresh starts and new games can pick any seed. Resumed boards should be able to run under other seeds too, so randomness-dependent rules can be checked from a known layout.

`Start(int seed = 1)` and `NewGame(int seed = 1)` let a test pick the seed handed to `Play.Start`, and elsewhere the suite does start with seed 2. `StartWith` is different. It resets the engine, writes the prefs and saves them, then calls `Start()` with no argument, so it always runs seed 1. `Resume` goes through `StartWith`, so every resumed board gets the same random stream. Today a test cannot place bubbles exactly and also vary whatever the game draws at random after loading.

I want the seed to be chosen at the point where the prefs are written. `StartWith` takes `params (string key, object value)[]`, so a trailing optional seed is not possible. A leading `int seed` on a second overload works. The existing params-only `StartWith` then forwards to it with 1. `StartWith(("BestScore", 42))` and `StartWith(("ShootBubble", 29))` cannot bind to the int overload because their first argument is a tuple, so they resolve as before. For `Resume` I add `int seed = 1` between `pivotY` and the params array. The current call `Resume(TopRowAnd(...))` is unchanged, and a test can write `Resume(balls, seed: 2)`. I considered a separate resume-with-seed method, but that would copy the default prefs tuple, and those values must stay identical between the two paths.

Defaults matter most here. Every existing call must still land on seed 1, which matches the defaults of `Start` and `NewGame`. `StartWith("x", 1)`-style calls with an int first are not possible, because the prefs are tuples, so overload ambiguity does not arise. `Resume` builds its array with `.ToArray()`, so passing it to the seeded `StartWith` binds in normal form, not as a single params element. The summaries on both methods need to mention the seed.

Example: `Resume(TopRowAnd((3, 13, Blue, Normal)))` starts the game with `Play.Start(1, prefsFile)` under the present lines and under the new ones. `Resume(TopRowAnd((3, 13, Blue, Normal)), seed: 2)` can only be written after the change, and it starts with `Play.Start(2, prefsFile)` on the same saved map. A test should resume one board under two seeds and check that the board loads the same way both times.

@@ -40,8 +40,11 @@
         Play.Wait(4);
     }
 
-    /// <summary>Writes prefs as the game would have saved them, then starts.</summary>
-    protected void StartWith(params (string key, object value)[] prefs)
+    /// <summary>Writes prefs as the game would have saved them, then starts with seed 1.</summary>
+    protected void StartWith(params (string key, object value)[] prefs) => StartWith(1, prefs);
+
+    /// <summary>Writes prefs as the game would have saved them, then starts with the given seed.</summary>
+    protected void StartWith(int seed, params (string key, object value)[] prefs)
     {
         Engine.Reset();
         PlayerPrefs.UseFile(prefsFile);
@@ -52,14 +55,14 @@
             else PlayerPrefs.SetString(key, (string)value);
         }
         PlayerPrefs.Save();
-        Start();
+        Start(seed);
     }
 
-    /// <summary>A saved game with these bubbles (top row 14 at y 8.97) resumed from the start.</summary>
-    protected void Resume((int x, int y, int color, int item)[] balls, float pivotY = Pivot, params (string, object)[] more)
+    /// <summary>A saved game with these bubbles (top row 14 at y 8.97) resumed from the start under the given seed.</summary>
+    protected void Resume((int x, int y, int color, int item)[] balls, float pivotY = Pivot, int seed = 1, params (string, object)[] more)
     {
         string map = JsonHelper.ToJson(balls.Select(b => new SaveData { x = b.x, y = b.y, color = b.color, item = b.item }).ToArray());
-        StartWith(new (string, object)[] { ("NewVersion", 0), ("InGame", 1), ("MaximumY", 15), ("PivotX", -5.6f), ("PivotY", pivotY), ("Map", map) }.Concat(more).ToArray());
+        StartWith(seed, new (string, object)[] { ("NewVersion", 0), ("InGame", 1), ("MaximumY", 15), ("PivotX", -5.6f), ("PivotY", pivotY), ("Map", map) }.Concat(more).ToArray());
         Play.Wait(2);
     }
 
